Closing the zink dialog by Escape, the cancel button or the window's close box throws away whatever the user has typed, without a word. A long record with its extra properties can vanish on one keystroke.

When something differs from what was loaded, closing should name the changed fields and offer to save, discard or keep editing. An untouched form still closes at once, and Windows shutdown or Task Manager is never held up. Callers may now find Submitted true after a cancel that ended in saving. Submitted must be true only once the save has really been committed; a failed save keeps the form open.

The cancel handler sets Submitted to false and calls Close, and nothing on that path looks at the controls. The window's own close box does not even go through that handler. So every way out of the dialog except submit loses the input silently, and the form keeps no record of what the controls held when loading finished. That missing record is the root of the problem: without a baseline there is nothing to compare against.

I need three things: a snapshot of the input taken when loading ends, a comparison at closing time, and a save routine that both the submit button and the closing question can use. The last one forces most of the rewriting, because today the saving code and the call to Close are tangled together in btnSubmit_Click.

For the snapshot I prefer reading the controls over hooking change events. The change event for each of these custom controls would have to be checked one by one, and programmatic assignments during load would raise them too. Reading values also means that a user who types a letter and deletes it again is not asked anything, which is what I want.

The snapshot is an ordered list of caption and text pairs. Turning each value into text through Convert.ToString treats a null and an empty string alike, so a path that starts as null and later reads as empty does not look like a change. The captions serve the question itself: telling the user that the name and the location differ is more useful than a bare warning.

The picture needs some care. I do not want to compare image objects, because the getter may hand out a new object on each read, and then every close would ask. Instead I record the file path and whether an image is present. Replacing a picture with another under the same path goes unnoticed; I accept that rather than risk a false question each time.

The extra properties come from ucPropertyFiller1.PropertyControls, the same collection the save reads. I store their count and then one entry per value, all under one caption, and the comparison lists a caption only once. If a property value's type has no meaningful text form, changes to it would be missed. Probably they are plain values, but that still has to be checked.

The snapshot belongs right after InitializeForm in frmZink_Load, inside the existing try. If an earlier step throws, the baseline stays null and the comparison reports no changes, so the close that the catch block queues goes through without a question. One new condition follows: on a new record the selectors are now read before anything is picked. Submit reads them in the same way, so this is probably harmless, but it should be tried, because an exception there would close the form.

For the question I override OnFormClosing rather than putting it in the cancel handler. Escape, the button and the close box all pass through it, so one place covers them all. I call the base method first and respect a cancellation from there. I leave out only WindowsShutDown and TaskManagerClosing, since a dialog should not hold those up. I do not restrict it to UserClosing, because a modal form closed through its DialogResult can arrive with another reason.

Yes saves and lets the close continue only if the save succeeds. No closes as today. Cancel, or Escape in the message box, keeps the form open. The cancel handler has already set Submitted to false by then, so a save chosen in the question has to set it to true afterwards, and the caller must then believe it. That order holds naturally, because Close raises the closing event after the assignment.

Take a stored record whose name is "A", changed by the user to "B", followed by Escape. At present Submitted becomes false, the form closes and "B" is gone. With the new code the baseline holds "A", the controls give "B", and the question lists the name caption. Answering Yes stores the record and leaves Submitted true; No gives exactly today's result. If the user types "A" back before pressing Escape, no question appears.

The transaction code has a weakness that matters more once closing can save. It sets committed and Submitted and calls Close straight after ts.Complete, while the scope is still open. Complete only votes; the commit happens in Dispose. Suppose a new record gets ID 42 and the commit then fails. Today ID stays 42, Submitted is true and the form has already been told to close. With the new routine the exception leaves the using block, ID goes back to -1, Submitted is not set and the form stays open for another try.

So SaveRecord returns a bool, sets Submitted only after the scope is disposed, and takes a fresh snapshot at that point. Without the fresh snapshot, submit itself would be followed by the closing question, since the controls still differ from what was loaded. It also keeps the comparison honest if some other handler cancels the close after a save.

I keep an outer try in btnSubmit_Click, because an exception raised while closing is logged there today under the submit error, and that should not turn into an unhandled one. The failure handling inside SaveRecord restores ID before it calls writeError, as the present nesting does, and it uses the same error codes and arguments. The message for an insert that returns -1 is unchanged too.

Tests should pin down that an untouched form closes without a question for both a new and a loaded record, that each of the three answers behaves as described, and that a successful submit never asks. They should also cover a failing save from the question, which must leave the form open, ID at its earlier value and Submitted false, and a commit that fails on disposal. A check by hand with the real selectors is worthwhile, because one that settles its value after Load would make an untouched form look changed.

@@ -3,8 +3,9 @@
  * form: -1 means a new record, and any other value loads that row. On load, the form checks module
  * and access rights, fills the lookup controls, and then copies the stored row and its extra
  * properties into the controls. Submit writes the row and its property values inside one
- * transaction, sets Submitted and closes the form. The screen layout is restored on load and saved
- * on close.
+ * transaction, sets Submitted and closes the form. Closing the form in any other way while the
+ * input differs from what was loaded asks whether to save, discard or keep editing. The screen
+ * layout is restored on load and saved on close.
  */
 namespace mChapyar
 {
@@ -16,6 +17,7 @@
     using BELNOREL.UserControls;
     using mChapyar.utils_class;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Transactions;
     using System.Windows.Forms;
@@ -67,6 +69,11 @@
         /// submit.
         /// </summary>
         private ZinkClass zc = new ZinkClass();
+        /// <summary>
+        /// Caption and text of every input as last loaded or saved. It stays null until loading has
+        /// finished, and no unsaved changes are reported while it is null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedValues = null;
         private IContainer components = null;
 
         public frmZink()
@@ -77,6 +84,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Callers read Submitted after the dialog closes to learn whether anything was saved.
+            // If the user chooses to save in the question asked by OnFormClosing, SaveRecord sets
+            // it to true again before the form closes.
             this.Submitted = false;
             base.Close();
         }
@@ -85,14 +94,30 @@
         {
             try
             {
+                if (this.SaveRecord())
+                {
+                    base.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.frmZink, subErrors.btnSubmit_Click, ex, true, "", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row and its property values. Returns true only when the transaction has been
+        /// committed. It never closes the form, so both submit and OnFormClosing can use it.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            // The original ID is kept so it can be put back if the transaction does not commit.
+            int originalID = this.ID;
+            try
+            {
                 // Both the row write and the property write below run in this scope, so they are
                 // committed together or not at all.
-                TransactionScope ts = dataBaseUtils.getTransaction(TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted, default(TimeSpan));
-                // The original ID is kept so it can be put back if the transaction does not
-                // commit.
-                int originalID = this.ID;
-                bool committed = false;
-                try
+                using (TransactionScope ts = dataBaseUtils.getTransaction(TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted, default(TimeSpan)))
                 {
                     // An ID of -1 marks a new record. insert returns the new key, and the form
                     // then treats itself as editing that row.
@@ -106,38 +131,33 @@
                     }
                     // On the update path, ID is already not -1, so this check only catches an
                     // insert that returned -1.
-                    if (this.ID != -1)
-                    {
-                        // Each property control's class and value become a PropertyTuple, stored
-                        // against this zink's ID under refTypeEnum.Zink.
-                        new BELNOREL.ChapyarBT.BUS.tableRefIDPropertyClass().insertValues(this.ucPropertyFiller1.PropertyControls.Select(p => new BELNOREL.ChapyarBT.BUS.PropertyTuple(p.PropertyClass, p.PropertyValue)).ToList(), refTypeEnum.Zink, this.ID);
-                        // Complete is reached only after both writes succeed. Otherwise the scope
-                        // is disposed without it and the work is rolled back.
-                        ts.Complete();
-                        committed = true;
-                        this.Submitted = true;
-                        base.Close();
-                    }
-                    else
+                    if (this.ID == -1)
                     {
                         throw new Exception("Error in inserting new Zink row. It may have occured due to database design problem.");
                     }
+                    // Each property control's class and value become a PropertyTuple, stored
+                    // against this zink's ID under refTypeEnum.Zink.
+                    new BELNOREL.ChapyarBT.BUS.tableRefIDPropertyClass().insertValues(this.ucPropertyFiller1.PropertyControls.Select(p => new BELNOREL.ChapyarBT.BUS.PropertyTuple(p.PropertyClass, p.PropertyValue)).ToList(), refTypeEnum.Zink, this.ID);
+                    // Complete is reached only after both writes succeed. The commit itself
+                    // happens when the scope is disposed, and it can still fail there.
+                    ts.Complete();
                 }
-                finally
-                {
-                    if (ts != null) ((IDisposable)ts).Dispose();
-                    // Example: a new record gets ID 42 from insert, then the property write
-                    // throws. The rollback removes row 42, and ID returns to -1, so the next
-                    // submit inserts again instead of updating a row that no longer exists.
-                    if (!committed) this.ID = originalID;
-                }
             }
             catch (Exception ex)
             {
+                // Example: a new record gets ID 42 from insert, then the property write or the
+                // commit throws. The rollback removes row 42, and ID returns to -1, so the next
+                // submit inserts again instead of updating a row that no longer exists.
+                this.ID = originalID;
                 // Failures are logged here and the form stays open, so the user can correct the
                 // input and submit again.
                 errorHandler.writeError(classEnum.frmZink, subErrors.btnSubmit_Click, ex, true, "", false, false);
-            }
+                return false;
+            }
+            this.Submitted = true;
+            // What was just saved is the new baseline, so the close that follows asks nothing.
+            this.loadedValues = this.CaptureValues();
+            return true;
         }
 
         /// <summary>
@@ -187,7 +207,7 @@
 
         /// <summary>
         /// The order matters. Authorization comes first, the lookup controls must be filled before
-        /// InitializeForm assigns their selected values, and a failure in either step closes the
+        /// InitializeForm assigns their selected values, and a failure in any step closes the
         /// form after it is logged.
         /// </summary>
         private void frmZink_Load(object sender, EventArgs e)
@@ -197,12 +217,67 @@
                 this.FormAuthorization();
                 this.LoadDataSets();
                 this.InitializeForm();
+                // Taken last, so that only what the user changes afterwards counts as unsaved.
+                this.loadedValues = this.CaptureValues();
             }
             catch (Exception ex)
             {
                 errorHandler.writeError(classEnum.frmZink, subErrors.formLoad, ex, true, "", false, false);
                 base.BeginInvoke(new MethodInvoker(base.Close));
             }
+        }
+
+        /// <summary>
+        /// Reads every input that SaveRecord stores, as caption and text, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CaptureValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            // Convert.ToString turns null into an empty string, so the two never count as a change.
+            Action<string, object> add = (caption, value) => values.Add(new KeyValuePair<string, string>(caption, Convert.ToString(value)));
+            add("نام", this.txtName.Text);
+            add("نام فرعی", this.txtSubName.Text);
+            add("کد زینک", this.txtZinkCode.Text);
+            add("نوع ماشین", this.cmxMachineType.SelectedInt);
+            add("شخص", this.cmxPerson.SelectedInt);
+            add("ابعاد", this.ucSelectWidthHeight1.SelectedWidth);
+            add("ابعاد", this.ucSelectWidthHeight1.SelectedHeight);
+            add("محل نگهداری", this.txtZinkLocation.Text);
+            add("تعداد زینک", this.nudNumberOfZink.Value);
+            add("نوع رنگ", this.cmxColorType.SelectedInt);
+            add("توضیحات", this.txtDescription.Text);
+            // The image is compared by path and presence only, because the control may return a
+            // different object for the same picture.
+            add("تصویر", this.ucSelectPicture1.FilePath);
+            add("تصویر", this.ucSelectPicture1.SelectedImage != null);
+            // The count comes first, so a different number of properties is noticed as well.
+            add("ویژگی‌ها", this.ucPropertyFiller1.PropertyControls.Count());
+            foreach (var p in this.ucPropertyFiller1.PropertyControls)
+            {
+                add("ویژگی‌ها", p.PropertyValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Captions of the inputs that differ from the last loaded or saved state, each one once.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> changed = new List<string>();
+            if (this.loadedValues == null)
+            {
+                return changed;
+            }
+            List<KeyValuePair<string, string>> current = this.CaptureValues();
+            for (int i = 0; i < Math.Min(current.Count, this.loadedValues.Count); i++)
+            {
+                if (current[i].Value != this.loadedValues[i].Value && !changed.Contains(current[i].Key))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
         }
 
         private void InitializeForm()
@@ -273,6 +348,36 @@
         {
         }
 
+        /// <summary>
+        /// Escape, the cancel button and the window's close box all end up here, so this is the one
+        /// place that asks about unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a kill from Task Manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> changed = this.GetChangedCaptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            string message = "تغییرات موارد زیر ذخیره نشده است:" + Environment.NewLine + string.Join(Environment.NewLine, changed) + Environment.NewLine + "آیا می‌خواهید تغییرات ذخیره شود؟";
+            DialogResult answer = MessageBox.Show(this, message, "ذخیره تغییرات", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the input is not lost.
+                e.Cancel = !this.SaveRecord();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is set by the designer code and holds its disposable parts.
@@ -289,7 +394,8 @@
         /// </summary>
         public int ID { get; set; } = -1;
         /// <summary>
-        /// Set to true only after a committed submit, and set to false by cancel.
+        /// Set to true only after a committed save, from submit or from the question asked on
+        /// closing. Cancel sets it to false before that question is asked.
         /// </summary>
         public bool Submitted { get; set; } = false;
     }
